A wrapped member definition can itself wrap another wrapper. In that case the header comment's promise that WrappedTypeMemberDefinition exposes the original instance beneath any overrides does not hold, because callers get the next wrapper, with its adjusted answers. Callers need a direct way to reach the innermost, non-wrapper definition at any depth. WrappedTypeMemberDefinition must keep returning what it does today, and the comments should describe both accurately.

WrappedTypeMemberDefinition simply returns the wrappedMemberDef field, which is the instance given to the constructor. The header comment goes further and says the property exposes the original instance beneath any overrides. That is true only when the constructor argument is a plain definition. The argument is typed as ITypeMemberDefinition, and a wrapper is one too, so nothing in the type stops one wrapper from sitting on another. ConstructedTypeMemberDefinition and InvokedExtensionMethodDefinition both derive from this base, and an extension method that is first constructed and then invoked would probably stack them in just this way.

Take a plain definition M, a wrapper C around M that substitutes the return type, and a wrapper I around C that adjusts the parameters. Today I.WrappedTypeMemberDefinition gives C, so a caller who takes the header at its word and reads ReturnType from the result gets C's substituted type, not M's. To reach M, the caller has to test for the base class and step down again, once per layer. With the new property, I.UnwrappedTypeMemberDefinition gives M, while I.WrappedTypeMemberDefinition still gives C. For the single layer, C.WrappedTypeMemberDefinition and C.UnwrappedTypeMemberDefinition both give M.

The obvious alternative is to make WrappedTypeMemberDefinition itself walk to the bottom, which would make the header true without any new member. I don't want that. A subclass that adjusts one answer probably builds it from the instance directly beneath it, and skipping C would silently lose the substitutions C makes. Flattening nested wrappers at construction would do the same damage to every forwarded property. The two questions, what is directly beneath me and what is at the bottom, deserve separate answers, so I keep the existing property as it is and add a second one beside it.

The walk is a short loop that moves to the inner wrappedMemberDef for as long as the current definition is a WrappedTypeMemberDefinitionBase. It ends because each wrapper is given its inner definition at construction, so that definition already exists before the wrapper does and the chain cannot circle back. It only recognises this base class: some other ITypeMemberDefinition implementation that delegates on its own would count as the original, which is reasonable, since nothing here knows how to look inside it. I leave the property non-virtual, like its neighbour, so a subclass cannot override it and break the guarantee. The header sentence has to be corrected as well, and the existing property's value text should say that its result may be another wrapper.

A test should use a stub definition and two small subclasses, and check by reference. With one layer, both properties return the stub. With two, the outer WrappedTypeMemberDefinition returns the inner wrapper and UnwrappedTypeMemberDefinition returns the stub. A third layer is worth adding, because it would catch an implementation that steps down only once. Giving the inner subclass an overridden Name would also show that the unwrapped result reports the stub's own value.

@@ -2,7 +2,9 @@
  * Forwards every ITypeMemberDefinition property to one wrapped member definition supplied at
  * construction. Because all of these properties are virtual, a subclass can adjust selected
  * answers, such as the return type or parameters, and inherit the rest.
- * WrappedTypeMemberDefinition exposes the original instance beneath any overrides.
+ * WrappedTypeMemberDefinition exposes the instance directly beneath this wrapper, which may be
+ * another wrapper with overrides of its own. UnwrappedTypeMemberDefinition looks through every
+ * layer and exposes the original instance beneath all overrides.
  */
 using System;
 
@@ -293,7 +295,9 @@
 		/// <summary>
 		/// Gets the wrapped <see cref="ITypeMemberDefinition"/> instance.
 		/// </summary>
-		/// <value>The <see cref="ITypeMemberDefinition"/> instance being wrapped.</value>
+		/// <value>
+		/// The <see cref="ITypeMemberDefinition"/> instance being wrapped, which may itself be a wrapper.
+		/// </value>
 		public ITypeMemberDefinition WrappedTypeMemberDefinition
 		{
 			// Returns the instance given to the constructor, regardless of any overrides in a
@@ -303,5 +307,24 @@
 				return wrappedMemberDef;
 			}
 		}
+
+		/// <summary>
+		/// Gets the original <see cref="ITypeMemberDefinition"/> instance beneath all nested wrappers.
+		/// </summary>
+		/// <value>
+		/// The innermost <see cref="ITypeMemberDefinition"/> instance, which is never a
+		/// <see cref="WrappedTypeMemberDefinitionBase"/>.
+		/// </value>
+		public ITypeMemberDefinition UnwrappedTypeMemberDefinition
+		{
+			// Each wrapper receives its inner instance at construction, so the chain cannot loop.
+			get
+			{
+				ITypeMemberDefinition memberDef = wrappedMemberDef;
+				while (memberDef is WrappedTypeMemberDefinitionBase wrapper)
+					memberDef = wrapper.wrappedMemberDef;
+				return memberDef;
+			}
+		}
 	}
 }
